The speech worker wakes every 50 ms even when nothing is queued. Shutdown is just as crude: Close spins on a flag in a tight loop, so it can occupy a full CPU core for up to 30 seconds while a sentence finishes. It can also return before the worker has actually stopped. In addition, a Flush that lands between the worker's queue check and its dequeue makes the worker fail on an empty queue and log an error. The background speaker should sleep until there is work, and shut down cleanly without spinning. Queued text should still be spoken in order, one item at a time.

Today the worker in ThreadLoop is a polling loop. On every pass it reads SpeechQueue.Count without holding the lock. If the count is positive it sets _isReady to false, takes the lock, calls First() and then Dequeue(), speaks the element on the matching engine, and sets _isReady back to true. It then sleeps 50 ms and checks stopThread at the top of the loop. While the application is idle, this thread wakes twenty times a second for nothing. Queued text also waits up to 50 ms before anyone notices it.

The unlocked Count check is also a real race with Flush, which the engine calls to drop pending speech. Suppose the worker sees Count == 1 and Flush clears the queue before the worker reaches its lock. Then First() runs on an empty queue and throws InvalidOperationException. That lands in the "thread voice" catch, which logs an error and clears an already empty queue. Nothing is lost, but a normal user action produces an error in the log, and the behaviour depends on timing.

Close is the other weak spot. It sets stopThread and then runs `while(!_isReady)` with a Stopwatch and no sleep or yield. While an item is being spoken, Close burns a core until the speech ends or 30000 ms pass. The flags are also not synchronised with the worker's progress. The worker can pass the Count check, Close can then read _isReady as still true and return at once, and the worker then sets _isReady to false and starts speaking after Close has already returned. Because the thread is a foreground thread, it then holds the process open until that speech finishes. Close also never waits for the thread itself. It waits only on a flag the thread sets just before its 50 ms sleep.

All of this has one cause: the queue has no signalling, so both sides poll. The obvious fix is to make SpeechQueue, which is already the lock object for Speak, Flush and the dequeue, also the monitor the worker waits on. Under the lock, the worker waits with Monitor.Wait while the queue is empty and stopThread is false. Speak pulses the monitor after it enqueues. Close sets stopThread and pulses under the same lock. The count check, the stop check and the dequeue then happen in one critical section, so Flush can no longer slip between them. Dequeue() can also return the element directly instead of pairing First() with Dequeue().

I considered keeping the loop and merely moving the Count check inside the lock. That fixes the race but leaves both the idle polling and the spinning Close. I also considered a separate AutoResetEvent alongside the lock. That would need a second object whose state must stay consistent with the queue, and it still needs the lock for the queue itself. Monitor.Wait and Pulse on the object already being locked keep everything in one place and need only System.Threading, which the file already imports.

Speaking must stay outside the lock. The synthesizers' Speak calls block until the text is done. If the lock were held during that time, every Speak from the UI and every Flush would stall behind the current sentence. So the worker takes the lock only to wait and dequeue, releases it, and then speaks. I plan to move the engine dispatch into a small private helper that keeps the existing order exactly: SetOutputToDefaultAudioDevice, SelectVoice by full name, then Speak, for the MS type and for the System type. That keeps the loop readable now that it carries the waiting logic.

Close becomes a signal followed by a join. Under the lock it sets stopThread and calls PulseAll, so a waiting worker wakes. It then calls Speaker.Join(30000). If the worker is idle, it wakes, sees stopThread under the lock, breaks out, and Join returns almost immediately. That matches today's promise of returning at once when idle. If an item is being spoken, Join blocks without using CPU until the worker comes back around, takes the lock, sees stopThread and exits. The 30-second bound stays as it is. The Join sits in a try/catch that logs under "close", in the file's usual style.

Since Close now waits on the thread rather than on a flag, _isReady no longer has a reader. It is a private static field, so leaving it would only produce a never-used warning and a misleading comment. I will drop it and rewrite the comment on stopThread: it is now read and written only while SpeechQueue is locked, and that same lock is the monitor the worker waits on. Because every access is under the lock, stopThread needs no volatile.

Several existing behaviours must stay as they are, and I am keeping them deliberately. Items are still spoken one at a time in queue order. A speaking failure still logs "thread voice" and clears the pending items. The outer catch still logs "thread loop". Items still queued when Close is called are still not spoken: today the loop ends on stopThread without draining, and the new loop breaks once stopThread is seen under the lock, even if the queue is non-empty. The thread stays a foreground thread created in the static constructor. I only adjust that constructor's comment to say that the thread waits on SpeechQueue while idle.

Two examples with concrete values make the difference clear. First, the user triggers Speak("9:05") through TellTime and presses a button that calls Flush right away. Under the present lines, if the worker has just read Count as 1, Flush empties the queue, First() throws "Sequence contains no elements", and "thread voice" is logged. Under the new lines, the worker either dequeues "9:05" before Flush takes the lock and speaks it, or finds the queue empty after Flush and goes back to waiting. Nothing is logged in either case. Second, Close is called while a sentence lasting about five seconds is playing. Today the Close loop spins for about five seconds at full CPU and returns when _isReady flips. With the new lines, Close sleeps in Join for about five seconds and returns once the thread has actually ended.

For edge cases: Close is called both from the main window and from the application's exit handler, so it can run twice. The second call sets an already true stopThread, pulses a monitor nobody waits on, and Join returns at once on a finished thread. A Speak after Close still enqueues and pulses, but no one dequeues. That matches today, where the loop has already exited. If Monitor.Wait is interrupted, the exception reaches the outer catch and is logged as "thread loop", just as any unexpected failure is today. The break inside the lock block releases the lock on the way out, because lock compiles to try/finally.

Speak needs only one change: the Enqueue call gets braces and a Monitor.Pulse inside the same lock. A single Pulse is enough, because only the worker ever waits on the monitor. Close waits through Join, not through Wait. Flush stays as it is. Clearing under the lock is already correct, and it now automatically excludes the worker's check-and-dequeue. The file header also describes the 50 ms polling and the flag-based wait in Close, so I will rewrite those sentences to describe waking on Speak and joining in Close.

A test should pin down three things. After Close on an idle instance, the worker thread is no longer alive within a short time. Repeated Flush calls interleaved with Speak never produce a "thread voice" log entry. Several Speak calls in a row are delivered to the engine in the order they were queued. It would also be worth checking that Close blocks only until the current item ends, and never beyond 30000 ms.

@@ -1,10 +1,10 @@
 /*
  * Puts two speech engines, Microsoft.Speech and System.Speech, behind one voice list and a
  * background queue. LoadVoices fills AllVoices from both engines, and SetVoice picks indexes into
- * that list from the settings or a language. Speak enqueues text together with the chosen voice. A
- * worker thread, started by the static constructor, polls every 50 ms and speaks queued items one
- * at a time. Flush drops pending items. Close signals the worker to stop and waits up to 30
- * seconds while an item is being spoken.
+ * that list from the settings or a language. Speak enqueues text together with the chosen voice
+ * and wakes a worker thread, started by the static constructor, which sleeps while the queue is
+ * empty and speaks queued items one at a time. Flush drops pending items. Close wakes the worker,
+ * tells it to stop and waits up to 30 seconds for it to finish the item being spoken.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
 		private static Queue<SpeechElement> SpeechQueue = new Queue<SpeechElement>();
 		private static Thread Speaker;
 		/// <summary>
-		/// Flags shared between the worker and Close: stopThread ends the loop, and _isReady is
-		/// false while an item is being spoken.
+		/// Set by Close to end the worker loop. It is read and written only while SpeechQueue is
+		/// locked, and that lock is also the monitor the worker waits on.
 		/// </summary>
 		private static Boolean stopThread = false;
 		/// <summary>
@@ -46,27 +46,34 @@
 		/// </summary>
 		private static int _voice = -1;
 		private static int _voiceSystem = -1;
-		private static Boolean _isReady = true;
 
 		static GazeSpeech()
 		{
-			// As a foreground thread, it keeps running until Close sets stopThread.
+			// Waits on SpeechQueue while idle. As a foreground thread, it keeps running until
+			// Close sets stopThread.
 			Speaker = new Thread(ThreadLoop);
 			Speaker.Start();
 		}
 
 		public static void Close()
 		{
-			stopThread = true;
-
-			Stopwatch stop = new Stopwatch();
-			stop.Start();
-
-			// Waits only while an item is being spoken, bounded at 30000 ms; returns at once when
-			// idle.
-			while(!_isReady)
-				if(stop.ElapsedMilliseconds > 30000)
-					break;
+			lock(SpeechQueue)
+			{
+				stopThread = true;
+				// Wakes the worker if it is waiting for an item.
+				Monitor.PulseAll(SpeechQueue);
+			}
+
+			// Returns as soon as the worker has left its loop: at once when idle, after the
+			// current item when one is being spoken, and after 30000 ms at most.
+			try
+			{
+				Speaker.Join(30000);
+			}
+			catch(Exception e)
+			{
+				log.Error("close", e);
+			}
 		}
 
 		public static void LoadVoices()
@@ -327,9 +334,12 @@
 				element.Text = text;
 				element.Voice = AllVoices[voice];
 
-				// The same lock guards Flush and the worker's dequeue.
+				// The same lock guards Flush and the worker's dequeue; the pulse wakes the worker.
 				lock(SpeechQueue)
+				{
 					SpeechQueue.Enqueue(element);
+					Monitor.Pulse(SpeechQueue);
+				}
 			}
 			catch(Exception e)
 			{
@@ -355,56 +365,61 @@
 		{
 			try
 			{
-				while(!stopThread)
-				{
-					// Count is read outside the lock; the dequeue itself is locked.
-					if(SpeechQueue.Count > 0)
+				while(true)
+				{
+					SpeechElement element;
+
+					// Count, stopThread and the dequeue are all handled under one lock, so a Flush
+					// between the check and the dequeue cannot leave the worker with an empty queue.
+					lock(SpeechQueue)
 					{
-						try
-						{
-							_isReady = false;
-
-							SpeechElement element;
-							lock(SpeechQueue)
-							{
-								element = SpeechQueue.First();
-								SpeechQueue.Dequeue();
-							}
-
-							// Dispatches to the engine matching the voice type, selecting the
-							// voice by its full name.
-							if(element.Voice.Type == VoiceType.MS)
-							{
-								_synthMS.SetOutputToDefaultAudioDevice();
-								_synthMS.SelectVoice(element.Voice.Name);
-								_synthMS.Speak(element.Text);
-							}
-							else if(element.Voice.Type == VoiceType.System)
-							{
-								_synthSystem.SetOutputToDefaultAudioDevice();
-								_synthSystem.SelectVoice(element.Voice.Name);
-								_synthSystem.Speak(element.Text);
-							}
-
-							_isReady = true;
-						}
-						catch(Exception e)
-						{
-							// A speaking failure also discards every pending item.
-							log.Error("thread voice", e);
-
-							lock(SpeechQueue)
-								SpeechQueue.Clear();
-							_isReady = true;
-						}
+						// Sleeps until Speak queues an item or Close asks the loop to end.
+						while(SpeechQueue.Count == 0 && !stopThread)
+							Monitor.Wait(SpeechQueue);
+
+						// Items still queued when Close is called are not spoken.
+						if(stopThread)
+							break;
+
+						element = SpeechQueue.Dequeue();
 					}
 
-					Thread.Sleep(50);
+					// Speaking happens outside the lock, so Speak and Flush never wait for it.
+					try
+					{
+						SpeakElement(element);
+					}
+					catch(Exception e)
+					{
+						// A speaking failure also discards every pending item.
+						log.Error("thread voice", e);
+
+						lock(SpeechQueue)
+							SpeechQueue.Clear();
+					}
 				}
 			}
 			catch(Exception e)
 			{
 				log.Error("thread loop", e);
+			}
+		}
+
+		// Dispatches to the engine matching the voice type, selecting the voice by its full name.
+		// Blocks until the text has been spoken.
+		static private void SpeakElement(SpeechElement element)
+		{
+			if(element.Voice.Type == VoiceType.MS)
+			{
+				_synthMS.SetOutputToDefaultAudioDevice();
+				_synthMS.SelectVoice(element.Voice.Name);
+				_synthMS.Speak(element.Text);
+			}
+			else if(element.Voice.Type == VoiceType.System)
+			{
+				_synthSystem.SetOutputToDefaultAudioDevice();
+				_synthSystem.SelectVoice(element.Voice.Name);
+				_synthSystem.Speak(element.Text);
 			}
 		}
 	}
